The company info panel shows the member count out of 50, yet an open company that already has 50 members still invites the player to join. Such a company should read FULL and its join button should not be clickable, so players can tell before trying. Closed companies should keep accepting applications.

The panel already has what it needs to spot a full company. It writes the member count against a literal 50, but that number lives only inside the display string. The label further down looks at nothing except the company type, so an OPEN company always gets JOIN. With 50 members the panel therefore says "Members 50/50" and JOIN at once, which contradicts itself. The server probably refuses a join into a full company, but the player should not have to click to learn that.

I want one number behind both the text and the check, so the 50 becomes a constant, MaxMembers, and the string is built from it. The check belongs in the OPEN branch, because that is where JOIN is chosen. Putting the text and the disabled state together there keeps them from disagreeing. I considered treating CLOSED companies the same way, but an application is a request that can probably wait until a place frees up, so that branch stays as it is.

An OPEN company with 49 members gives "Members 49/50" and JOIN both before and after. With 50 members the count text is still "Members 50/50", but the label goes from JOIN to FULL and the button is disabled. I compare with >= so that a count of 51, should the data ever carry one, is also full. A CLOSED company with 50 members does not reach the new check.

The new code only ever disables the button, so it relies on the panel setting the enabled state afresh on each setup that shows the join button, earlier in the same method; that is worth confirming by showing a full company and then one with room. A type other than OPEN or CLOSED still keeps whatever text came before, which can now be FULL as well as JOIN. A test should pin down 49 and 50 members for an OPEN company, 50 for a CLOSED one, and the switch from a full company to one with room.

@@ -41,6 +41,11 @@
         private int _itemHeight = 0;
 
         /// <summary>
+        /// Member count at which a company is full; also the limit shown next to the member count.
+        /// </summary>
+        private const int MaxMembers = 50;
+
+        /// <summary>
         /// Rows created by SetUpCompany, in member order; this order drives both the layout and the
         /// shown positions.
         /// </summary>
@@ -112,8 +117,8 @@
             if (_companyIcon) _companyIcon.spriteName = company._icon;
             if (_companyDescription) _companyDescription.text = company._description;
             if (_companyScore) _companyScore.text = company._score.ToString();
-            // The member count is shown against a fixed 50.
-            if (_companyMembers) _companyMembers.text = "Members " + company._members.Count + "/50";
+            // The member count is shown against the fixed MaxMembers.
+            if (_companyMembers) _companyMembers.text = "Members " + company._members.Count + "/" + MaxMembers;
 
             if (_memberItemRes)
             {
@@ -148,12 +153,21 @@
             DrawItemList();
 
             // Only the types "OPEN" and "CLOSED" change the label; any other type keeps the
-            // previous text.
+            // previous text. A full OPEN company cannot be joined, so its button is disabled; a
+            // full CLOSED one still takes applications.
             if (_joinLabel)
             {
                 if (company._type == "OPEN")
                 {
-                    _joinLabel.text = "JOIN";
+                    if (company._members.Count >= MaxMembers)
+                    {
+                        _joinLabel.text = "FULL";
+                        _joinLabel.GetComponent<UIButton>().isEnabled = false;
+                    }
+                    else
+                    {
+                        _joinLabel.text = "JOIN";
+                    }
                 }
                 if(company._type == "CLOSED")
                 {
